The forced order step of the first cook tutorial only opens when the dish sits on the first boil stove. A player whose first dish is on another boil stove misses the step. Let a scene opt in to accepting a dish on any boil stove, with existing scenes behaving as before.

ServeOrder decides whether an order is being completed by looking at one place only: BoilStoves[0].DishMover. If that is null, isCompleatingOrder is false and the step does not open, whatever the other boil stoves hold. The header comment says that StartForceServeOrder runs ServeOrder once, so there is no later chance in that scene. A player who happens to cook the first dish on the second boil stove therefore loses the guidance, although the situation is just the one it is meant for.

I make this a public bool on the controller, next to StartForceServeOrder, off by default. Simply widening the check for everyone would be shorter, but some kitchens may rely on the step being tied to the first stove, for instance if the panel points at something laid out around it; that still has to be checked per scene. A configurable stove index would only move the limitation to another stove. The delegate keeps its two int parameters, so KitchenController, which reads StartForceServeOrder into a local, needs no change.

Take two boil stoves, the first empty and the second holding a dish, on the first order. Today the check gives false and nothing opens. With the option off it still gives false; with it on, the loop reaches the second stove and the check becomes true. With a dish on the first stove the result is true in either mode, and with all stoves empty it is false in either mode. The isFirstOrder value is computed exactly as before, so the option does not bring the step back on later orders.

The first stove is still read directly, so a kitchen without any boil stove fails there as it does now, and with the option on every entry has to be a real stove. The header comment needs to mention the option, since its current wording would be too narrow. A test should pin down the second-stove case in both modes, plus the all-empty case with the option on.

@@ -4,7 +4,8 @@
  * coroutine that waits 0.1 s, sets that tutorial's LocalStorageRepository flag to 1 and displays
  * it. IsUIOpened and IsPointer combine the state of whichever tutorials are loaded, so callers can
  * query one place. StartForceServeOrder runs ServeOrder once; it opens the forced order step only
- * on the first order while the first boil stove holds a dish.
+ * on the first order while the first boil stove holds a dish, or any boil stove when
+ * ForceOrderFromAnyBoilStove is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
 	public UnityAction<int, int> StartForceServeOrder;
 
+	/// <summary>
+	/// When set, a dish on any boil stove can open the forced order step, not only one on the first.
+	/// </summary>
+	public bool ForceOrderFromAnyBoilStove;
+
 	bool _isUIOpened;
 	bool _isEventAssigned;
 
@@ -254,7 +260,17 @@
 			var isFirstOrder = LocalStorageRepository.GetInt("mr_first_order_tutorial", 0) == 0;
 			// A non-null DishMover on the first boil stove counts as an order being completed;
 			// only then, and only on the first order, is the forced order panel toggled.
-			var isCompleatingOrder = KitchenController.Instance.BoilStoves[0].DishMover != null;
+			var boilStoves = KitchenController.Instance.BoilStoves;
+			var isCompleatingOrder = boilStoves[0].DishMover != null;
+
+			// With the option set, a dish on any other boil stove counts as well.
+			if (ForceOrderFromAnyBoilStove)
+			{
+				foreach (var stove in boilStoves)
+				{
+					isCompleatingOrder |= stove.DishMover != null;
+				}
+			}
 
 			if (isCompleatingOrder)
 			{
